The device profile only hands out raw numbers, and turning them into a conversion target is left to every caller. The traps are easy to fall into. The two video codecs have separate flags and separate limits. The screen size is not a bound for video. The video limits store the longer side as the width, so a portrait source must be turned around before it is compared. The profile should answer three things directly: whether the device plays video at all, what a requested bitrate becomes for a chosen codec or for plain audio, and what frame size a given source should be scaled to.

Today the class is a plain holder. The constructor stores the family, Init fills the fields, and the rest is public properties, most with public setters. The doc comments already spell out the traps a converter has to know about. The comment on IsSupportH264 says a caller must check each codec flag on its own. The comment on VideoMaxWidth says the video limits bound the screen size in neither direction, with 1920x1280 for the 2048x1536 iPad group and limits equal to the screen for the iPhone 12 cases. The class summary stresses that any media field can be overwritten after construction. Every consumer that converts media has to repeat the same reasoning, and nothing in the class helps.

The missing pieces belong to this class. The decisions depend only on the profile's own fields, and the class exists to describe those limits for media conversion. I want four helpers, all reading the live properties rather than copying values out of Init. That matters because the summary promises that callers may overwrite fields, and the helpers should follow those overwrites.

The first helper is a computed IsSupportVideo, true when IsSupportMPEG4 or IsSupportH264 is true. It follows the existing computed flags, using a getter with a block body rather than an expression body, and it sits next to the other media properties, after AudioMaxBitrate. On a parameterless instance both codec flags are at their default false, so it reports false. The header comment already says that constructor leaves every field at its type default.

The second is GetVideoMaxBitrate(bool useH264). It returns H264VideoMaxBitrate or MPEG4VideoMaxBitrate, but only when the matching support flag is true, and 0 otherwise. I check the flag explicitly rather than trusting that a disabled codec has a zero bitrate. The fields are mutable, and a caller who turns a flag off should not keep getting a nonzero limit. I take a bool instead of a codec enum because MediaFormatEnum is only known here to carry AAC and Unknown. I do not want to depend on codec members it probably lacks, and adding one would touch a type this class does not own.

The third pair is ClampVideoBitrate(long, bool) and ClampAudioBitrate(long). Each returns the smaller of the request and the relevant limit, and returns 0 for a request that is zero or negative. A bitrate below zero has no meaning for an encoder, and passing it through would only move the failure further along. Because ClampVideoBitrate goes through GetVideoMaxBitrate, a request for a codec the device lacks comes back as 0. A caller can treat that as "pick the other codec" together with IsSupportVideo. ClampAudioBitrate uses AudioMaxBitrate, whose doc says every case of the second switch sets 320000. A request of 512000 therefore becomes 320000, and a request of 128000 stays 128000. On a parameterless instance both clamps return 0, because the limits are still 0.

The largest piece is TryFitVideoSize(int sourceWidth, int sourceHeight, out int targetWidth, out int targetHeight). It returns false and sets both outputs to 0 in any of these cases: the device has no video support, either video limit is not positive, or either source side is not positive. Otherwise it fits the source into the video limits. It keeps the aspect ratio and only ever scales down. The VideoMaxWidth doc says the screen is not a bound, so the fit uses VideoMaxWidth and VideoMaxHeight and never ScreenWidth or ScreenHeight.

Orientation is the subtle part. The stored limits put the larger number in the width, so I treat the larger of VideoMaxWidth and VideoMaxHeight as the bound on the source's long side and the smaller as the bound on its short side. A portrait source is fitted exactly like the same landscape source, and the outputs are swapped back to the source's orientation at the end. Using Math.Max and Math.Min on the two limits, instead of assuming which is larger, also keeps the method sound if a caller overwrites the limits in the other order.

To pick the scale factor I compare the two ratios by cross-multiplying in long arithmetic: longBound times shortSide against shortBound times longSide. Whichever side gives the smaller ratio is set exactly to its bound. The other side is scaled with integer multiplication and division in long. I prefer this to a double scale factor, because a double product such as a side times its own bound ratio can land a hair under the bound and truncate one pixel short. The casts to long also keep a large source times a large bound from overflowing int. The scaled side never exceeds its bound, so narrowing back to int is safe.

Both outputs are then rounded down to even numbers, with a floor of 2. Video encoders with subsampled chroma probably reject odd frame sizes, and rounding down keeps the result within the limit. The floor means a 1x1 source comes out as 2x2, one case where the output is larger than the source. The doc comment says so rather than claiming the method never scales up.

Take the 2048x1536 iPad group with its 1920x1280 limit and a portrait 1440x1920 source. Today a caller that clamps each axis separately would get 1440 wide and 1280 high, a squashed frame. Under the new method the long side is 1920 and the short side 1440. 1920 times 1440 is 2764800, which is larger than 1280 times 1920, or 2457600. So the short side limits the fit: it becomes 1280, and the long side becomes 1920 times 1280 divided by 1440, which truncates to 1706. The result is 1280 wide and 1706 high, taller than wide like the source.

For iPhone_12, whose limits are 2532x1170 according to the class summary, a 3840x2160 source gives 2532 times 2160 against 1170 times 3840, that is 5469120 against 4492800. The short side limits again, giving 1170, and the long side becomes 3840 times 1170 divided by 2160, exactly 2080. A small 641x361 source on the iPad group needs no scaling and only loses the odd pixel on each side, ending at 640x360.

Around the code, several comments need updating. The header comment gains a sentence saying the class now offers these conversion helpers on top of the raw values. The class summary notes that the helpers read the current field values on each call. The IsSupportH264 comment points to IsSupportVideo and GetVideoMaxBitrate as the way to avoid checking the flags by hand. The VideoMaxWidth comment says the fit uses these limits, with the larger of the two as the long-side bound. The file has no using directive today, and Math needs one, so I add using System after the header comment. No existing property, name or value changes, the parameterless constructor still runs no Init, and every existing read returns what it returns now.

Tests should pin these results. The portrait iPad case must give 1280x1706 and the iPhone_12 4K case 2080x1170. The odd 641x361 source must become 640x360. A parameterless instance must return false with both outputs 0. On a profile whose H.264 flag is false, ClampVideoBitrate with useH264 true must give 0. ClampAudioBitrate(512000) must give 320000 on any family the second switch covers, and 0 for a request of -1.

@@ -5,13 +5,18 @@
  * home-screen fields and whose second switch fills the fifteen media fields. The two switches
  * write disjoint sets of fields, so their order does not change the result. Two computed flags
  * test the stored family on every read. The parameterless constructor runs no Init, leaving every
- * field at its type default, with LatestVersion null.
+ * field at its type default, with LatestVersion null. On top of these raw values the class offers
+ * conversion helpers: whether any video codec is supported, requested bitrates clamped to the
+ * chosen codec's limits or the audio limit, and a source frame fitted into the video limits.
  */
+using System;
+
 namespace GarviVo.Converter.MediaEntity
 {
     /// <summary>
     /// A mutable holder whose media fields have public setters, so any value Init chose can be
-    /// overwritten later by callers. For example, new DeviceEntity(IPodFamily.iPhone_12) ends with
+    /// overwritten later by callers. The conversion helpers read the current field values on each
+    /// call, so they follow such changes. For example, new DeviceEntity(IPodFamily.iPhone_12) ends with
     /// _deviceScreenAppCount 24, _deviceHomeAppCount 0, LatestVersion null, 2532x1170 screen and
     /// video limits, and both computed flags true.
     /// </summary>
@@ -34,7 +39,9 @@
         public long MPEG4AudioMaxBitrate { get; set; }
         /// <summary>
         /// H.264 support is set separately from MPEG-4 support. iPod_Nano_Gen3 has MPEG-4 on and
-        /// H.264 off, so a caller must check each flag on its own.
+        /// H.264 off, so a caller must check each flag on its own, or use IsSupportVideo to ask
+        /// whether either codec works and GetVideoMaxBitrate to get the limit of one codec, which
+        /// is 0 when that codec is off.
         /// </summary>
         public bool IsSupportH264 { get; set; }
         public long H264VideoMaxBitrate { get; set; }
@@ -50,6 +57,8 @@
         /// These limits are separate from the screen size and bound it in neither direction. For
         /// the 1136x640 group they are larger, at 1920x1280. For the 2048x1536 iPad group they are
         /// smaller, also at 1920x1280. For the iPhone 12 cases they are equal to the screen size.
+        /// TryFitVideoSize fits a source frame into these limits, never into the screen size, and
+        /// treats the larger of the two as the bound on the source's longer side.
         /// </summary>
         public int VideoMaxWidth { get; set; }
         public int VideoMaxHeight { get; set; }
@@ -64,6 +73,58 @@
         /// fields. Families with no case there keep 0.
         /// </summary>
         public long AudioMaxBitrate { get; set; }
+
+        /// <summary>
+        /// True when either video codec is supported. Audio-only families and a parameterless
+        /// instance report false.
+        /// </summary>
+        public bool IsSupportVideo
+        {
+            get
+            {
+                return IsSupportMPEG4 || IsSupportH264;
+            }
+        }
+
+        /// <summary>
+        /// Returns the video bitrate limit of the chosen codec, or 0 when that codec is not
+        /// supported, whatever its bitrate field holds.
+        /// </summary>
+        /// <param name="useH264">true for H.264, false for MPEG-4</param>
+        public long GetVideoMaxBitrate(bool useH264)
+        {
+            if (useH264)
+            {
+                return IsSupportH264 ? H264VideoMaxBitrate : 0L;
+            }
+            return IsSupportMPEG4 ? MPEG4VideoMaxBitrate : 0L;
+        }
+
+        /// <summary>
+        /// Lowers a requested video bitrate to the limit of the chosen codec. A request at or below
+        /// the limit is returned unchanged. An unsupported codec or a request of 0 or less gives 0.
+        /// </summary>
+        public long ClampVideoBitrate(long requestedBitrate, bool useH264)
+        {
+            if (requestedBitrate <= 0L)
+            {
+                return 0L;
+            }
+            return Math.Min(requestedBitrate, GetVideoMaxBitrate(useH264));
+        }
+
+        /// <summary>
+        /// Lowers a requested bitrate for a plain audio file to AudioMaxBitrate. A request of 0 or
+        /// less gives 0.
+        /// </summary>
+        public long ClampAudioBitrate(long requestedBitrate)
+        {
+            if (requestedBitrate <= 0L)
+            {
+                return 0L;
+            }
+            return Math.Min(requestedBitrate, AudioMaxBitrate);
+        }
 
         /// <summary>
         /// 不需要生成CDB文件
@@ -143,6 +204,52 @@
         /// 空参数构造函数，用于设备未检测到时获取一个空的DeviceEntity(主要防止未找到设备时，生成NullReferenceException异常)
         /// </summary>
         public DeviceEntity() { }
+
+        /// <summary>
+        /// Computes the frame size a source video should be scaled to for this device. The source
+        /// keeps its aspect ratio and is only scaled down. The larger video limit bounds the longer
+        /// side and the smaller limit the shorter side, so a portrait source is fitted like a
+        /// landscape one and returned in its own orientation. Both results are rounded down to even
+        /// numbers but never below 2. Returns false, with both results 0, when the device has no
+        /// video support, a video limit is not positive, or a source side is not positive.
+        /// </summary>
+        public bool TryFitVideoSize(int sourceWidth, int sourceHeight, out int targetWidth, out int targetHeight)
+        {
+            targetWidth = 0;
+            targetHeight = 0;
+            if (!IsSupportVideo || VideoMaxWidth <= 0 || VideoMaxHeight <= 0 ||
+                sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return false;
+            }
+            bool portrait = sourceHeight > sourceWidth;
+            int longBound = Math.Max(VideoMaxWidth, VideoMaxHeight);
+            int shortBound = Math.Min(VideoMaxWidth, VideoMaxHeight);
+            int longSide = portrait ? sourceHeight : sourceWidth;
+            int shortSide = portrait ? sourceWidth : sourceHeight;
+            int fittedLong = longSide;
+            int fittedShort = shortSide;
+            if (longSide > longBound || shortSide > shortBound)
+            {
+                // Compare the two scale factors without floating point: the long side limits the
+                // fit when longBound / longSide is the smaller ratio.
+                if ((long)longBound * shortSide <= (long)shortBound * longSide)
+                {
+                    fittedLong = longBound;
+                    fittedShort = (int)((long)shortSide * longBound / longSide);
+                }
+                else
+                {
+                    fittedShort = shortBound;
+                    fittedLong = (int)((long)longSide * shortBound / shortSide);
+                }
+            }
+            fittedLong = Math.Max(2, fittedLong & ~1);
+            fittedShort = Math.Max(2, fittedShort & ~1);
+            targetWidth = portrait ? fittedShort : fittedLong;
+            targetHeight = portrait ? fittedLong : fittedShort;
+            return true;
+        }
 
         /// <summary>
         /// 设备显示比例 width:height & width:high
